The NPS trend can only be viewed by day or by month. Over a long range the daily view is too noisy to read, and the monthly view is too coarse for a recent campaign and too fine for a multi-year overview. Please let callers also request the trend by week, quarter and year, using frequency options 3, 4 and 5, which today give an empty trend. Weeks start on Monday, and every point is dated by the first day of its period. Options 1 and 2 must give exactly what they give now, and unknown options must still give an empty trend.

The trend helper decides how to collapse raw response rows by looking at `frequencyOption`. Value 1 enters a branch that groups by the year, month and day of `LastActivityDate` together with `ResponseContent`, and value 2 enters a second branch that groups by year and month with the same response value. Anything else falls past both branches and returns the empty `finalResult` list, so a request for a weekly or quarterly trend quietly produces no points at all.

The two branches are the same query written twice. Both drop rows whose date equals `DateTime.MinValue`, both sort by the parts of the date they group on, both project into `NpsTrendRawData`, and both count the group. The only real difference is which calendar day stands for the period: the day itself in the daily case, and day 1 of the month in the monthly case, where `Day = 1` is written into the projection.

That observation settles the design. Adding three more periods in the present style means three more copies of a chain that differs by a line or two, and a week does not even fit the pattern, because it cannot be described by picking some of the year, month and day parts of a date. A week that spans a month end has rows with different months that must still land in one group. Every period does, however, have a single first day, so I group on that day instead of on separate date parts.

So the query stays once, and the part that varies becomes a function from a date to the first day of its period. `GetPeriodStartSelector` takes the frequency option and returns that function, or null when the option is not one it knows. The collapse step asks for the selector first and runs the query only when it gets one, which keeps the empty list for unknown values such as 0 or 6.

I considered a separate check for supported options next to a method that computes the period start. That would leave two lists of options to keep in step, and forgetting one of them would either hide a period or reach a case with no answer. Returning the function from one switch makes that switch the only place that knows which options exist. Throwing for an unknown option is also possible, but it would turn an empty chart into a failure for whoever passes such a value now, and that is not wanted.

The options are plain integers at this boundary, so I keep the `int` parameter and the method signature as they are. The numbers get private named constants beside the color constants, which makes the switch readable. Weekly is 3, quarterly 4 and yearly 5, following on from the existing 1 and 2 rather than renumbering them by length, since callers already depend on what 1 and 2 mean. It still has to be checked that no caller passes 3, 4 or 5 for some other purpose and counts on an empty answer; that is probably not the case.

For the week I need Monday as the first day. `DayOfWeek` numbers Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. Subtracting that many days from the date part gives the Monday. I avoid the current culture's first day of week on purpose: the same data should not be grouped differently because a server or request happens to run under another culture. I also avoid week numbers, because they bring their own year and would need converting back to a date anyway.

For the quarter, integer division does the work: the month less one, divided by three and multiplied by three again, plus one, gives 1, 4, 7 or 10. February gives 1, May gives 4 and December gives 10. The year is simply 1 January, and the month is day 1 as before.

Take three rows as an example: 4 March 2024 with value 9, 10 March 2024 with value 3 and 11 March 2024 with value 10. The 4th and the 11th are Mondays and the 10th is a Sunday. With option 3 the present lines match neither branch and return an empty list. Under the new lines the first two rows both start their period on 4 March and the third on 11 March, so the collapse yields a row for value 9 and a row for value 3 under 4 March, each with a count of 1, and a row for value 10 under 11 March. The trend then has two points, dated 2024-03-04 with two responses and 2024-03-11 with one.

The year boundary is the case most likely to go wrong. A response on 31 December 2024 and one on 2 January 2025 belong to the same week, and both resolve to Monday 30 December 2024. The projection takes year, month and day all from that one start date, so the point is dated 2024-12-30. Had I taken the year from the row and the day from the week start, the second response would have ended up at the end of 2025. I add a short comment where the point's date is formatted, because a weekly point dated in the previous month or year can look like a mistake to a reader.

For options 1 and 2 the results have to be identical. With two rows on the 5th and 20th of one month, both with value 9, option 2 today gives one row with day 1 and count 2; the new monthly selector maps both dates to the first of the month, giving the same row. For option 1 the selector takes the date part, so two responses at different times on one day still meet in one group, as they do when only year, month and day are compared. Sorting by the start date is the same order as sorting by year, then month, then day, and `OrderBy` is stable, so response values within a period keep the order in which they first appear.

The filter on `DateTime.MinValue` stays in front of the grouping, so undated rows do not turn into a point in year 1 for any of the new periods. The week calculation also cannot step below the smallest date, because 1 January of year 1 is itself a Monday in this calendar. Rows without a response value keep their own group within each period, since `ResponseContent` is still part of the key. A period with no rows still yields no point, exactly as an empty day or month does now; filling gaps would change existing charts and is a different question.

The comments that describe the period need to follow. The file's opening comment speaks of per-day or per-month counts, and the summary on the collapse step says that anything but 1 and 2 returns an empty list; both would become false. `GetNpsTrendData` has no summary at all, although it is the method whose callers must know the option values and how points are dated, so I give it one covering those two things.

A test should pin the Monday rule with a Sunday and the following Monday landing in different weeks, the week across New Year landing in one point, and dates at both ends of a quarter, such as 1 April and 30 June, sharing the point dated 1 April. It should cover a yearly request over two years producing two points in order. For safety it should also hold options 1 and 2 to their present output on a mixed set of rows, and confirm that 0 and 6 still give an empty trend.

@@ -1,7 +1,8 @@
 /*
  * Shapes NPS statistics into chart data: a score summary with one item per category, a 0–10
  * distribution with each bar colored and labelled by category, and a date trend. The trend path
- * first collapses raw response rows into per-day or per-month counts for each response value. It
+ * first collapses raw response rows into counts for each response value per period, where a period
+ * is a day, week, month, quarter or year and is identified by its first calendar day. It
  * then groups those counts by period and tallies totals, promoters and detractors to get each
  * period's score. Category labels come from the Labels resource by enum name and colors from the
  * three constants, so each category keeps the same label and color in every output.
@@ -25,6 +26,16 @@
         private const string PromotersColorCode = "#43B17B";
         private const string DetractorsColorCode = "#E94444";
         private const string PassivesColorCode = "#33B6F0";
+
+        /// <summary>
+        /// Values accepted as the frequencyOption of the trend. Callers pass these as plain numbers,
+        /// so an existing value must keep its meaning.
+        /// </summary>
+        private const int DailyFrequency = 1;
+        private const int MonthlyFrequency = 2;
+        private const int WeeklyFrequency = 3;
+        private const int QuarterlyFrequency = 4;
+        private const int YearlyFrequency = 5;
 
         /// <summary>
         /// npsStats must not be null. Score and Total are taken as NpsStatistics computes them. The
@@ -103,6 +114,13 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds one trend item per period that has responses, in chronological order.
+        /// frequencyOption selects the period: 1 day, 2 month, 3 week starting on Monday, 4 calendar
+        /// quarter, 5 calendar year. Any other value gives an empty trend. Each item is dated by the
+        /// first day of its period, even when no response was given on that day.
+        /// </summary>
         public static NpsTrendData GetNpsTrendData(List<NPSTrendDateWiseData> trendDateWiseDatas, int promotersDecidingNum, int detractorsDecidingNum,int frequencyOption)
         {
             // Yields one row per period and response value, already sorted by date. GroupBy keeps
@@ -123,6 +141,8 @@
                 };
                 result.Add(new NpsTrendItem
                 {
+                    // First day of the period. For a week this can fall in the month or year before
+                    // the one in which the responses were given.
                     Date = new DateTime(item.Key.Year, item.Key.Month, item.Key.Day).ToString("yyyy-MM-dd"),
                     NpsScore = total.Score,
                     ResponsesCount = total.Total
@@ -134,62 +154,82 @@
             };
         }
         /// <summary>
-        /// frequencyOption 1 groups by calendar day and 2 by calendar month. Any other value
-        /// returns an empty list, which gives an empty trend. Rows whose LastActivityDate equals
-        /// DateTime.MinValue are dropped before grouping.
+        /// Counts the rows per period and response value, sorted by the first day of the period.
+        /// Year, Month and Day of each result hold that first day. A frequencyOption without a
+        /// period returns an empty list, which gives an empty trend. Rows whose LastActivityDate
+        /// equals DateTime.MinValue are dropped before grouping.
         /// </summary>
         private static List<NpsTrendRawData> GetNpsTrendActivityWiseData(List<NPSTrendDateWiseData> trendDateWiseDatas , int frequencyOption)
         {
             List<NpsTrendRawData> finalResult = new List<NpsTrendRawData>();
-            if(frequencyOption == 1)
-            {
+            Func<DateTime, DateTime> getPeriodStart = GetPeriodStartSelector(frequencyOption);
+            if(getPeriodStart != null)
+            {
+                // For example, two rows on the 5th and 20th of one month, both with value 9,
+                // become one monthly row with Day 1, ResponseContent 9 and ResponseCount 2.
                 finalResult = trendDateWiseDatas
                         .Where(row => row.LastActivityDate != DateTime.MinValue)
                         .GroupBy(row => new
                         {
-                            row.LastActivityDate.Year,
-                            row.LastActivityDate.Month,
-                            row.LastActivityDate.Day,
+                            PeriodStart = getPeriodStart(row.LastActivityDate),
                             row.ResponseContent
                         })
-                        .OrderBy(n => n.Key.Year)
-                        .ThenBy(n => n.Key.Month)
-                        .ThenBy(n => n.Key.Day)
+                        .OrderBy(n => n.Key.PeriodStart)
                         .Select(grouped => new NpsTrendRawData
                         {
-                            Year = grouped.Key.Year,
-                            Month = grouped.Key.Month,
-                            Day = grouped.Key.Day,
+                            Year = grouped.Key.PeriodStart.Year,
+                            Month = grouped.Key.PeriodStart.Month,
+                            Day = grouped.Key.PeriodStart.Day,
                             ResponseContent = grouped.Key.ResponseContent,
                             ResponseCount = grouped.Count()
                         })
                         .ToList();
             }
-            else if(frequencyOption == 2)
-            {
-                // For example, two rows on the 5th and 20th of one month, both with value 9,
-                // become one row with Day 1, ResponseContent 9 and ResponseCount 2.
-                finalResult = trendDateWiseDatas
-                        .Where(row => row.LastActivityDate != DateTime.MinValue)
-                        .GroupBy(row => new
-                        {
-                            row.LastActivityDate.Year,
-                            row.LastActivityDate.Month,
-                            row.ResponseContent
-                        })
-                        .OrderBy(n => n.Key.Year)
-                        .ThenBy(n => n.Key.Month)
-                        .Select(grouped => new NpsTrendRawData
-                        {
-                            Year = grouped.Key.Year,
-                            Month = grouped.Key.Month,
-                            Day = 1,
-                            ResponseContent = grouped.Key.ResponseContent,
-                            ResponseCount = grouped.Count()
-                        })
-                        .ToList();
-            }
             return finalResult;
+        }
+
+        /// <summary>
+        /// Returns the function that maps a date to the first day of its period, or null when
+        /// frequencyOption is not a known frequency. This is the only place that decides which
+        /// frequencies the trend supports.
+        /// </summary>
+        private static Func<DateTime, DateTime> GetPeriodStartSelector(int frequencyOption)
+        {
+            switch (frequencyOption)
+            {
+                case DailyFrequency:
+                    return date => date.Date;
+                case WeeklyFrequency:
+                    return GetWeekStart;
+                case MonthlyFrequency:
+                    return date => new DateTime(date.Year, date.Month, 1);
+                case QuarterlyFrequency:
+                    return GetQuarterStart;
+                case YearlyFrequency:
+                    return date => new DateTime(date.Year, 1, 1);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Weeks start on Monday whatever the current culture is, so the same responses always fall
+        /// into the same week.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0, so this gives 0 for Monday and 6 for Sunday.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// Quarters start in January, April, July and October.
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            int firstMonth = (date.Month - 1) / 3 * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1);
         }
     }
 }
